Several view type methods fail unhelpfully when given a type that no module has registered. The description and friendly name methods say which view type does not exist. The user property, page path and interface methods, and the building of a view from its stored record, surface only the dictionary's general missing-key error. Whoever reads it cannot tell that a view type was the problem. All of them should report an unregistered view type the way the description method does, with the same exception type. Results for registered types, and the errors for null or empty names, must stay as they are.

The registry is one static dictionary, and the methods around it ask for an entry in two different ways. GetViewTypeDescription and GetFriendlyViewTypeName call ContainsKey first and, when the name is absent, throw a KeyNotFoundException whose text is View type "{0}" does not exist. GetUserPropertyNameByViewType, GetSupportedInterfacesForViewType, GetRequireInterfacesForViewType, GetPagePathByViewType and CreateFromReader index the dictionary directly and let it throw on its own.

The exception type is the same in both groups, but the content is not. The indexer speaks of a key missing from a dictionary, and on .NET Framework that message does not even include the key. For a view whose stored ViewType belongs to a module that is not loaded, that text says nothing about views at all. The useful wording already exists in this class. It just isn't reached from most of the places that need it.

The indexing methods also suggest that somebody expected a different outcome. Each of the four public ones compares the looked-up entry with null and has a fallback: an empty string for the user property and the page path, an empty list for the interfaces. An indexer on a Dictionary never returns null for an absent key, it throws, so an unknown name never reaches those fallbacks. They could only matter if a null value were stored in the registry, and as far as I know only freshly constructed entries are put there.

That leaves a choice: make the fallbacks work, or make the exception clear. Returning empty values is tempting because the code seems to want it, but it would change what callers get. A control that asks for a page path would receive an empty string and go on to build a broken address from it, and a tab would look up a user property with no name. An early failure is better here, and it is also what happens today, so I keep throwing and drop the branches that cannot run.

For the same reason I leave GetResourceHostByViewType alone. The comment in GetUserPropertyNameByViewType says that it checks first and returns empty, and that is a deliberate difference. The comment stays, except that it can no longer say that indexing is what throws, so I reword its opening to say simply that an unregistered type throws.

The natural shape is one private lookup, GetRegisteredViewType, that returns the entry or throws with the existing message. The message then lives in a single place instead of being spelled out in each method, and a method added later gets the right behaviour by using it. Copying the ContainsKey test into five more methods would solve the immediate complaint, but it would spread the same format string further, which would let the methods drift apart later.

Inside the lookup I use TryGetValue rather than ContainsKey followed by the indexer. It asks the dictionary once, and it treats a null name as the other two calls do, by throwing ArgumentNullException. So GetViewTypeDescription(null) still ends in an ArgumentNullException and not in a message about an unnamed type. GetUserPropertyNameByViewType and GetPagePathByViewType reject null and empty names themselves before any lookup, and those guards stay in front.

Take GetPagePathByViewType with the misspelled name "Sumary", which nobody has registered. Under the present lines the name passes the guard, the comparison with null evaluates _viewTypes["Sumary"], and the dictionary throws its general KeyNotFoundException; the final return of string.Empty is never reached. Under the new lines the same call throws KeyNotFoundException with the text View type "Sumary" does not exist. Any handler that catches the exception by type keeps working, and only the text improves.

For a registered type nothing moves. Suppose a type from module "Traffic" has the user property "ViewID". Today GetUserPropertyNameByViewType starts with "ViewID", sees that the module is not the core one, and overwrites the result with "Traffic.ViewID". In the new form the core module returns its bare property at once and everything else falls through to the same string.Format, so the answer is again "Traffic.ViewID". The module comparison keeps ignoring case.

GetSupportedInterfacesForViewType needs the most care, because its order matters to whoever reads the list. The loop adds each declared interface, then the inherited ones, skipping repeats. Once the null check goes, I can turn the outer Contains test into a continue and lose two levels of nesting, with the sequence of additions untouched. Declaring IB and IC, both extending IA, still yields IB, IA, IC.

GetRequireInterfacesForViewType becomes a single return. It keeps handing back the entry's own SupportedInterfaces list, not a copy. The template manager wraps what it receives in a new list, so a copy would gain it nothing, and changing that is outside this task. The comment explaining that inherited interfaces are left out still applies and stays.

CreateFromReader indexes the registry three times for one record, for the page path, the module and the NetObject type. I fetch the entry once, right after the trimmed ViewType is read, and pass its members to the ViewInfo constructor. The lookup still comes before the Customizable and System columns are read, so a record with an unknown type fails at the same point as before. The name in the message is the trimmed one, so trailing padding from the database does not appear inside the quotes.

The effect reaches beyond the direct callers. OrionView loads its view by id, and an unregistered type on that path probably surfaces to the page as an exception, which will now name the type. The list readers probably log the exception per record, in which case those log entries gain the name as well. I should check that no caller compares the message text, though that would be odd given that the exception comes from a dictionary.

A test should register a type through a module document and pin its page path, user property and both interface lists, so the rewritten bodies are held to their present results. Then it should call each of the four public methods with an unregistered name and assert KeyNotFoundException with that name in the message, and keep an assertion that null or an empty string still gives ArgumentNullException for the page path and user property. The description and friendly name assertions that exist today should pass unchanged.

@@ -125,20 +125,29 @@
 
         public static string GetViewTypeDescription(string viewType)
         {
-            if (_viewTypes.ContainsKey(viewType))
-                return _viewTypes[viewType].Description;
-
-            throw new KeyNotFoundException(
-                string.Format("View type \"{0}\" does not exist.", viewType));
+            return GetRegisteredViewType(viewType).Description;
         }
 
         public static string GetFriendlyViewTypeName(string viewType)
         {
-            if (_viewTypes.ContainsKey(viewType))
-                return _viewTypes[viewType].FriendlyName;
-
-            throw new KeyNotFoundException(
-                string.Format("View type \"{0}\" does not exist.", viewType));
+            return GetRegisteredViewType(viewType).FriendlyName;
+        }
+
+        /// <summary>
+        /// Looks up a view type that has to be registered. An unknown name throws
+        /// KeyNotFoundException with the name in its message; methods that accept unknown names
+        /// check the registry themselves.
+        /// </summary>
+        private static OrionViewType GetRegisteredViewType(string viewType)
+        {
+            OrionViewType orionViewType;
+            if (!_viewTypes.TryGetValue(viewType, out orionViewType))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("View type \"{0}\" does not exist.", viewType));
+            }
+
+            return orionViewType;
         }
 
         #endregion // ViewTypes
@@ -284,22 +293,17 @@
             if (string.IsNullOrEmpty(viewType))
                 throw new ArgumentNullException("viewType", "Parameter 'viewType' must not be null or empty.");
             
-            // Indexing with an unregistered type throws KeyNotFoundException here, whereas
+            // An unregistered type throws KeyNotFoundException here, whereas
             // GetResourceHostByViewType checks first and returns empty.
-            OrionViewType orionViewType = _viewTypes[viewType];
-            if (orionViewType != null)
-            {
-                string result = orionViewType.UserProperty;
-                // Types from the orion module (any case) return the bare user property; others get
-                // their module as a prefix. For example, module "NPM" with property "ViewID" gives
-                // "NPM.ViewID".
-                if (!orionViewType.ModuleID.Equals("orion", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    result = string.Format("{0}.{1}", orionViewType.ModuleID, orionViewType.UserProperty);
-                }
-                return result;
-            }
-            return string.Empty;
+            OrionViewType orionViewType = GetRegisteredViewType(viewType);
+
+            // Types from the orion module (any case) return the bare user property; others get
+            // their module as a prefix. For example, module "Traffic" with property "ViewID" gives
+            // "Traffic.ViewID".
+            if (orionViewType.ModuleID.Equals("orion", StringComparison.InvariantCultureIgnoreCase))
+                return orionViewType.UserProperty;
+
+            return string.Format("{0}.{1}", orionViewType.ModuleID, orionViewType.UserProperty);
         }
 
         public static IList<Type> GetSupportedInterfacesForViewType(string viewType)
@@ -308,21 +312,17 @@
             // GetInterfaces returns in full, and repeats are dropped in first-seen order. For
             // example, declaring IB and IC, where both extend IA, gives [IB, IA, IC].
             List<Type> results = new List<Type>();
-            OrionViewType orionViewType = _viewTypes[viewType];
-            if (orionViewType != null)
-            {
-                foreach (Type supportedInteface in orionViewType.SupportedInterfaces)
-                {
-                    if (!results.Contains(supportedInteface))
+            foreach (Type supportedInteface in GetRegisteredViewType(viewType).SupportedInterfaces)
+            {
+                if (results.Contains(supportedInteface))
+                    continue;
+
+                results.Add(supportedInteface);
+                foreach (Type inherited in supportedInteface.GetInterfaces())
+                {
+                    if (!results.Contains(inherited))
                     {
-                        results.Add(supportedInteface);
-                        foreach (Type inherited in supportedInteface.GetInterfaces())
-                        {
-                            if (!results.Contains(inherited))
-                            {
-                                results.Add(inherited);
-                            }
-                        }
+                        results.Add(inherited);
                     }
                 }
             }
@@ -331,18 +331,9 @@
 
         public static IList<Type> GetRequireInterfacesForViewType(string viewType)
         {
-            List<Type> results = new List<Type>();
-
-            OrionViewType orionViewType = _viewTypes[viewType];
-
-            if (orionViewType != null)
-            {
-                // Returns only the interfaces declared by provides elements, without the inherited
-                // ones that GetSupportedInterfacesForViewType adds.
-                return orionViewType.SupportedInterfaces;
-            }
-
-            return results;
+            // Returns only the interfaces declared by provides elements, without the inherited
+            // ones that GetSupportedInterfacesForViewType adds.
+            return GetRegisteredViewType(viewType).SupportedInterfaces;
         }
 
         public static string GetPagePathByViewType(string viewType)
@@ -350,12 +341,7 @@
             if (string.IsNullOrEmpty(viewType))
                 throw new ArgumentNullException("viewType", "Parameter 'viewType' must not be null or empty.");
 
-            if (_viewTypes[viewType] != null)
-            {
-                return _viewTypes[viewType].PagePath;
-            }
-
-            return string.Empty;
+            return GetRegisteredViewType(viewType).PagePath;
         }
 
         public static ViewInfo CreateNewView(string viewTitle, string viewType, int columnCount, int column1Width, int column2Width, int column3Width)
@@ -423,15 +409,13 @@
         private static ViewInfo CreateFromReader(System.Data.IDataReader reader)
         {
             string viewType = reader["ViewType"].ToString().Trim();
-            string pagePath = _viewTypes[viewType].PagePath;
-            string moduleName = _viewTypes[viewType].ModuleID;
+            OrionViewType orionViewType = GetRegisteredViewType(viewType);
             // Flags are true only for an exact uppercase "Y" after trimming; "y", "N" or an empty
             // value all give false.
             bool isCustomizable = reader["Customizable"].ToString().Trim().Equals("Y");
             bool isSystem = reader["System"].ToString().Trim().Equals("Y");
-            Type netObjectType = _viewTypes[viewType].NetObjectType;
-
-            ViewInfo viewInfo = new ViewInfo(moduleName, viewType, pagePath, isCustomizable, isSystem, netObjectType);
+
+            ViewInfo viewInfo = new ViewInfo(orionViewType.ModuleID, viewType, orionViewType.PagePath, isCustomizable, isSystem, orionViewType.NetObjectType);
 
             viewInfo.ViewID = Convert.ToInt32(reader["ViewID"]);
             viewInfo.ViewTitle = reader["ViewTitle"].ToString().Trim();
